The town overview map only matches its citizen slots to the town when new town data is handed to it. If a building gains a slot in between, that slot is missing from the map and a warning is raised every frame. If a slot, a building or the town itself goes away, its slot marker stays on screen and no longer follows the map. The map should show exactly one marker per current slot at all times, without the repeated warning. Keeping up must not move the player's view, and new slots must not disturb markers already shown.

The map keeps a dictionary from slot id to holder, and that dictionary is a snapshot. OnTownsChanged clears the panel and the dictionary, walks the town's building ids, and creates one holder per citizen slot it finds at that moment. Nothing else writes to it. The per-frame positioning, by contrast, reads the buildings live. So two views of the same town sit side by side, one fresh every frame and one as old as the last OnTownsChanged call, and nothing brings them back together.

The positioning loop already admits one half of this. When it meets a slot id with no holder it raises a warning that ends in "Add it here again perhaps?" and moves on. Because that loop runs every frame, one new slot means the same warning every frame until somebody calls OnTownsChanged again. The player meanwhile sees no marker for a slot that exists, so no citizen can be dropped on it from this map.

The other half is silent. The loop starts from the slots that the buildings have now, so a holder whose slot is gone is never visited. It stays a child of the slots panel with whatever Top and Left it last received. As soon as the map pans or zooms, every valid holder moves and that one does not. The same happens to all holders of a building that drops out of the town's list.

A concrete case for the first half: a building has slots A and B when OnTownsChanged runs, so the dictionary has two entries. It then gains C. Under the present lines the loop places A and B, fails to find C, warns, and continues, on this frame and on every later one. With the new lines, Update first walks the current slots, finds no entry for C, creates its holder and adds it to the panel. The dictionary has three entries before the positions are worked out, and A and B keep the holders they had.

For the second half, take a building with A, B, C and D that loses D. At present the dictionary keeps four entries and the panel four holders, of which three are repositioned. With the new lines the set of current ids is A, B and C, which does not cover the dictionary's keys, so the holders are cleared and three fresh ones are made. On the next frame the set covers the keys, nothing is missing, and the panel is left alone.

I could create the missing holder right where the warning is raised, as its text suggests. That fixes additions only, since the loop never reaches a holder whose slot is gone. It would also add children after the frame's base update has run, so a new holder could be drawn before its own first update. Doing the whole comparison in one step at the top of Update covers both directions and gives new holders a normal first frame.

Calling OnTownsChanged from Update whenever something differs is tempting as well, but it sets the map's centre tile to the middle of the town. A player who has panned to a far corner would be thrown back whenever a building finishes. The centring therefore stays in OnTownsChanged alone, and the slot work it shares with Update moves into small private methods that never touch the map.

Additions and removals are treated differently on purpose. An addition only appends, so holders already on screen keep any state they have, such as a hover. For a removal I clear the panel and rebuild, because clearing all children is the operation this class already relies on. A method for taking out a single child probably exists on the panel, but I would have to check how it treats focus and parents first. Removals should be rare enough that a full rebuild is acceptable.

The order inside Update matters. The comparison runs before the controller branch, so the simulated mouse never works on a holder whose slot has already gone, and before the base update, so the panel's children are not altered while they are being walked. A holder may still react to input during the base update and change a building's slots. In that case the positioning loop can meet an id without a holder for one frame. That is harmless, so it skips quietly, and the next frame's comparison adds the holder.

A town that becomes null needs its own branch. OnTownsChanged already treats a null town as a map without slots, and the same meaning should hold if the town disappears later. The new step clears the holders in that case and returns. It checks first that there are any, so an empty map does not clear its panel again on every frame.

Shared ids are a small corner. The present code writes by index, so the last of two slots with the same id owns the entry, yet both holders are put in the panel and the first is never positioned. The new code skips an id that already has a holder, which leaves one holder for the first slot and no stray one. Ids are Guids, so this should hardly ever occur, but it follows from wanting one marker per slot.

The comparison goes by id only. If a slot changes its occupant, the id stays and the holder is kept, which is what I want while a citizen is being dragged. If the game replaces a slot object by a new one with the same id, the holder keeps the old object until the next OnTownsChanged. That is the case today too, and TownOverviewControl passes its display data through OnTownsChanged, so I leave it as it is.

The cost per frame is two extra walks over the town's buildings and one set comparison. The positioning already performs a walk of the same size with a dictionary lookup per slot, so this stays in the same order. I keep the id set as a field and clear it each time, so it is not allocated again per frame. Walking the slots through one shared iterator costs a small enumerator each time, which I accept in order not to write the nested building loop twice.

Tests should pin down four things. A slot added after OnTownsChanged has a positioned holder after one Update, while the earlier holders are the same instances and the map centre is unchanged. A removed slot or building leaves no holder after one Update. A town that turns null empties the panel. An Update with no changes keeps every instance. The comments on the dictionary and at the top of the file also need to say that Update now maintains the holders, since both credit OnTownsChanged alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a draggable town map with one CitizenSlotHolder for each building citizen slot, laid over
  * the map. OnTownsChanged rebuilds the slot holders from the town's building list and centres the
- * map on the town. Update then repositions the holders every frame from the map's tile-to-screen
- * transform, so they follow panning and zoom. The _slots dictionary links slot ids to their
- * holders between these two steps. With a controller, the map cursor drives a simulated mouse over
+ * map on the town. Update first brings the holders in line with the slots the town has now, without
+ * moving the map, and then repositions them every frame from the map's tile-to-screen transform, so
+ * they follow panning and zoom. The _slots dictionary links slot ids to their holders between
+ * these steps. With a controller, the map cursor drives a simulated mouse over
  * the slots panel, and the dragged citizen's icon is drawn at the map centre.
  */
 using System;
@@ -40,10 +41,15 @@
     private readonly ControllerMouseSimulator _mouseSimulator;
 
     /// <summary>
-    /// Keyed by slot id; filled by OnTownsChanged and read by UpdateSlotPositions to find each
-    /// slot's holder.
+    /// Keyed by slot id; filled by OnTownsChanged, kept current by SyncSlots and read by
+    /// UpdateSlotPositions to find each slot's holder.
     /// </summary>
     private readonly Dictionary<Guid, CitizenSlotHolder> _slots = new();
+
+    /// <summary>
+    /// Scratch set for HasStaleSlots; a field only so that it is not allocated every frame.
+    /// </summary>
+    private readonly HashSet<Guid> _currentSlotIds = new();
     
     public TownOverviewMap(TownOverviewControl townOverviewControl)
     {
@@ -98,8 +104,7 @@
         }
 
         _displayData = displayData;
-        _slotsPanel.ClearChildren();
-        _slots.Clear();
+        ClearSlots();
 
         var town = _displayData.Town;
         // A null town leaves the map with no slots and its centre unchanged.
@@ -110,28 +115,15 @@
         
         Map.WoldTileCenterPos = town.Model.TileBounds.Center.ToVector2();
 
-        foreach (Guid buildingId in town.Model.BuildingIds)
-        {
-            if (GameState.TryGetBuilding(buildingId, out Building? building))
-            {
-                foreach (CitizenSlot citizenSlot in building.CitizenSlots)
-                {
-                    var slot = new CitizenSlotHolder(_townOverviewControl)
-                    {
-                        CitizenSlot = citizenSlot
-                    };
-                    
-                    // Indexing rather than Add keeps the last holder if two slots share an id.
-                    _slots[citizenSlot.Id] = slot;
-                    
-                    _slotsPanel.AddChild(slot, false);
-                }
-            }
-        }
+        AddMissingSlots(town);
     }
 
     public override void Update(GameTime gameTime)
     {
+        // Done before anything else this frame, so that neither the simulated cursor nor
+        // base.Update works on holders of slots that are gone.
+        SyncSlots();
+
         if (CandideUiSystem.ControllerEnabled)
         {
             // The simulated cursor follows the map cursor only while this map holds controller
@@ -155,6 +147,95 @@
         if (town != null)
         {
             UpdateSlotPositions(town);
+        }
+    }
+
+    /// <summary>
+    /// Brings the holders in line with the slots the town has now. New slots only add holders; a
+    /// slot that is gone causes a full rebuild. The map centre is left where the player put it.
+    /// </summary>
+    private void SyncSlots()
+    {
+        var town = _displayData.Town;
+
+        if (town == null)
+        {
+            if (_slots.Count > 0)
+            {
+                ClearSlots();
+            }
+
+            return;
+        }
+
+        if (HasStaleSlots(town))
+        {
+            ClearSlots();
+        }
+
+        AddMissingSlots(town);
+    }
+
+    private void ClearSlots()
+    {
+        _slotsPanel.ClearChildren();
+        _slots.Clear();
+    }
+
+    /// <summary>
+    /// True when a holder belongs to a slot the town no longer has, because the slot was removed or
+    /// its building is gone.
+    /// </summary>
+    private bool HasStaleSlots(ClientTownModel town)
+    {
+        _currentSlotIds.Clear();
+
+        foreach (CitizenSlot citizenSlot in GetTownSlots(town))
+        {
+            _currentSlotIds.Add(citizenSlot.Id);
+        }
+
+        return !_currentSlotIds.IsSupersetOf(_slots.Keys);
+    }
+
+    /// <summary>
+    /// Adds a holder for every current slot that has none. Existing holders are left untouched.
+    /// </summary>
+    private void AddMissingSlots(ClientTownModel town)
+    {
+        foreach (CitizenSlot citizenSlot in GetTownSlots(town))
+        {
+            // If two slots share an id, only the first gets a holder.
+            if (_slots.ContainsKey(citizenSlot.Id))
+            {
+                continue;
+            }
+
+            var slot = new CitizenSlotHolder(_townOverviewControl)
+            {
+                CitizenSlot = citizenSlot
+            };
+
+            _slots.Add(citizenSlot.Id, slot);
+            _slotsPanel.AddChild(slot, false);
+        }
+    }
+
+    /// <summary>
+    /// All citizen slots of the town's buildings; buildings the game state does not know are
+    /// skipped.
+    /// </summary>
+    private IEnumerable<CitizenSlot> GetTownSlots(ClientTownModel town)
+    {
+        foreach (Guid buildingId in town.Model.BuildingIds)
+        {
+            if (GameState.TryGetBuilding(buildingId, out Building? building))
+            {
+                foreach (CitizenSlot citizenSlot in building.CitizenSlots)
+                {
+                    yield return citizenSlot;
+                }
+            }
         }
     }
 
@@ -208,11 +289,10 @@
                     int row = i / columns;
                     int col = i % columns;
 
-                    // A slot added to a building after the last OnTownsChanged has no holder, so
-                    // it is skipped with a warning until the next rebuild.
+                    // SyncSlots ran at the start of Update, so a holder is only missing if the
+                    // slot appeared during base.Update; the next frame adds it.
                     if (!_slots.TryGetValue(slot.Id, out var slotView))
                     {
-                        WarningHelper.Warning($"{nameof(TownOverviewMap)}: Slots dictionary did not contain slot with ID {slot.Id}. Add it here again perhaps?");
                         continue;
                     }
 
